The order id lookup takes a single indent position per call, so anyone who needs the orders behind several positions has to call it once per position and merge the answers. On a client every call is its own trip through the data portal, and an order linked to two of the positions turns up twice. Please let one call cover a whole set of indent positions and return each linked order id once. An empty set should give an empty list without any lookup. Calls that pass a single position must keep returning exactly what they return today.

The command holds one `long indentPositionId`, binds it to the parameter named after `IndentPositionList`, and reads the `OrderId` column of every row into `orderIdList`. The class name speaks of ids in the plural and so does the parameter, yet the only thing `Execute` accepts is one number. Nothing is broken in that path. What is missing is the ability to ask the question for a set of positions at once, which is what the naming already promises.

The cost of the gap falls on whoever has several positions in hand. They have to loop around `Execute`, and on the client each pass constructs a command and goes through `DataPortal.Execute`, so ten positions mean ten separate portal calls. They also have to combine the lists themselves and remember that two positions can lead to the same order. That merging belongs with the lookup, because the lookup knows what the ids mean and can do the work where the database is.

The tempting shortcut is to join the ids into one string and bind that to the `IndentPositionList` parameter. I don't trust it. Today the parameter receives a plain `long`, and a single bound parameter is one value to the server however many commas it contains. Whether the statement behind `SQLOrder.GetOrderIdsByIndentPositionIds` could split such a string still has to be checked, and changing what is bound could upset the single lookup that works now. So I keep the statement and the type of the bound value exactly as they are, and run the statement once per position inside `DataPortal_Execute`.

The loop sits inside the connection manager's `using` and outside the command's, so all the queries share one connection while each position gets a fresh command. I could create one command and swap the parameter value between reads, but that leans on how `PrepareSqlCommand` treats a command that is already set up. A fresh command per position repeats the sequence that runs today, and the reader is disposed before the next query starts. The price is one query per position, which I accept because the portal trips drop to one.

For the interface I add a second `Execute` taking `IEnumerable<long>` beside the one taking `long`. A numeric argument doesn't convert to a sequence, so existing calls keep binding to the same signature. I know that the stock receipt booking passes `dialogItem.IndentPositionId` and keeps the result in a local, and that call compiles and behaves as before. The part that chooses between the data portal and direct execution, including the unwrapping of `DataPortalException`, moves into a private helper that both overloads use, so the two can't drift apart.

Duplicates need some care. The present code adds one entry per returned row and never filters, so if the statement returns order 501 twice for one position, the caller gets 501 twice. I don't want to alter that quietly, so the single overload returns the raw list and only the set overload applies `Distinct`. Repeated input positions are a different matter: asking the same question twice has no value, so the constructor drops them before the command travels. With a single id that step changes nothing.

As an example, say position 10 is linked to orders 501 and 502, and position 11 to 502 and 503, with the rows arriving in that order. Under the present lines a caller makes two calls, gets 501, 502 and then 502, 503, and has four entries to clean up. Under the new lines one call with 10 and 11 fills `orderIdList` with the same four entries and hands back 501, 502, 503. Passing 10, 11, 10 still runs only two queries and gives the same three ids. Passing just 10 to the single overload gives 501, 502 before and after.

An empty set should not cost a portal trip or open a connection, so the set overload returns the still empty `orderIdList` straight away. The positions are copied into a `List<long>` when the command is built. That matters because the command is serialized: a lazy query handed in by a caller might not survive the trip, whereas a `List<long>` is the type `orderIdList` already uses to travel back. The field replaces the old single id, so the client and the server need the same version of the library, which is probably how they are deployed anyway.

A test should pin down that two positions sharing an order return it once, that a repeated position adds nothing, and that an empty set returns an empty list without reaching the database. It should also confirm that the single overload returns one entry per row, duplicates included, and that a failure behind the portal still surfaces as the business exception from both overloads. The comment at the top of the class and the one beside the parameter both speak of a single position, so they need to be reworded as well.

@@ -1,5 +1,5 @@
 /*
- * Looks up the ids of all orders linked to one indent position, using a prepared SQL command from
+ * Looks up the ids of all orders linked to given indent positions, using a prepared SQL command from
  * SQLOrder and reading the OrderId column of every returned row into a list. Execute builds the
  * command and sends it through the CSLA data portal when running on the client, or runs
  * DataPortal_Execute directly on the server. It then returns the collected ids, so no match gives
@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Library.Factories;
@@ -22,33 +23,36 @@
     [Serializable]
     internal class GetOrderIdsByIndentPositionIdsCommand : CommandBase<GetOrderIdsByIndentPositionIdsCommand>
     {
-        private readonly long indentPositionId;
+        private readonly List<long> indentPositionIds;
         /// <summary>
         /// Filled by DataPortal_Execute and read by Execute. It is part of the serialized command,
         /// so the ids travel back from a remote data portal.
         /// </summary>
         private readonly List<long> orderIdList = new List<long>();
 
-        private GetOrderIdsByIndentPositionIdsCommand(long indentPositionId)
+        private GetOrderIdsByIndentPositionIdsCommand(IEnumerable<long> indentPositionIds)
         {
-            this.indentPositionId = indentPositionId;
+            this.indentPositionIds = indentPositionIds.Distinct().ToList();
         }
 
         protected override void DataPortal_Execute()
         {
             using (var cmg = Database.GetConnectionManager())
             {
-                using(var cmd = cmg.CreateCommand())
+                foreach (var indentPositionId in this.indentPositionIds)
                 {
-                    SQLOrder.GetOrderIdsByIndentPositionIds.PrepareSqlCommand(cmd);
+                    using(var cmd = cmg.CreateCommand())
+                    {
+                        SQLOrder.GetOrderIdsByIndentPositionIds.PrepareSqlCommand(cmd);
 
-                    // The single indent position id is bound to the parameter named after
-                    // IndentPositionList.
-                    cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderIds_GetByIndentPositionIdsParameter.IndentPositionList), this.indentPositionId);
+                        // Each query takes one indent position id, bound to the parameter named
+                        // after IndentPositionList.
+                        cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_OrderIds_GetByIndentPositionIdsParameter.IndentPositionList), indentPositionId);
 
-                    using (var reader = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        while (reader.Read()) { orderIdList.Add(reader.GetInt64(OrderColumns.OrderId.ToString())); }
+                        using (var reader = new SafeDataReader(cmd.ExecuteReader()))
+                        {
+                            while (reader.Read()) { orderIdList.Add(reader.GetInt64(OrderColumns.OrderId.ToString())); }
+                        }
                     }
                 }
             }
@@ -56,8 +60,25 @@
 
         public  static List<long> Execute(long indentPositionId)
         {
-            var cmd = new GetOrderIdsByIndentPositionIdsCommand(indentPositionId);
+            return RunCommand(new GetOrderIdsByIndentPositionIdsCommand(new[] { indentPositionId }));
+        }
 
+        /// <summary>
+        /// Returns the ids of all orders linked to any of the given indent positions. An order
+        /// linked to several of them is returned once.
+        /// </summary>
+        public static List<long> Execute(IEnumerable<long> indentPositionIds)
+        {
+            var cmd = new GetOrderIdsByIndentPositionIdsCommand(indentPositionIds);
+
+            // Without positions there is nothing to look up, so the data portal is not used.
+            if (cmd.indentPositionIds.Count == 0) { return cmd.orderIdList; }
+
+            return RunCommand(cmd).Distinct().ToList();
+        }
+
+        private static List<long> RunCommand(GetOrderIdsByIndentPositionIdsCommand cmd)
+        {
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 try {
